Bulk O365 cleanup gives up at the first item that fails. When one unmatched cloud group cannot be unsynced, every group after it stays in the tenant. When one user or domain fails during tenant cleanup, the rest of that step is never tried. The operator learns of a single problem per run and has to start again each time.

Each of these steps should work through all of its items and report every failure, saying which item it was. Tenant cleanup must still not move on to the next step after a step with failures.

The need comes from three plain loops. DeleteUnmatchedO365Groups walks the cloud groups that have no local match and calls mos.UnSyncGroupWithO365 on each. CleanUpO365 walks the O365 users and calls SetUserSynchronizationWithO365, then walks the domains and calls RemoveO365Domain. None of the loops has any handling of its own, so the first exception leaves the loop, and the comment on the group loop says as much: later groups are left in place. The summary on CleanUpO365 says an exception stops the later steps while the earlier ones stay done.

For groups that is needlessly strict. One unmatched group has nothing to do with the next, so a failure on one tells me little about the others. Take three unmatched groups a, b and c, where the call for b throws. Today a is unsynced, b fails, and c is never attempted. A second run starts from b and c, and if b still fails and still comes first, c is never reached at all. With the new lines a and c are both unsynced in the first run and the result carries one error, for b.

The user and domain loops have the same shape, but they sit in a sequence, and there I want to be more careful. The order is users, then domains, then optionally the partner relationship, and today an exception among the users means no domain is touched. I think that order is deliberate: a domain that still has users attached probably cannot be removed cleanly, and deleting the relationship probably takes away the access needed for a second attempt. So I keep going inside a step but do not cross into the next one when anything in the current step has failed.

With numbers: five users, where the second and fourth throw, and two domains. Under the present lines the first user is switched off, the second throws, and users three to five and both domains are untouched, with one failure known. Under the new lines users one, three and five are switched off, two errors are recorded, and the method returns before the domains are even read. The domains are as untouched as before, but the operator now knows both accounts that need attention and has less left to do.

I considered a try/catch inside each loop. That repeats the same bookkeeping three times, and the copies would drift. A small private generic method, RunForEachCollectingErrors, fits better: it takes the items, the action, a way to describe an item, the error code and the result, and it returns true only when nothing failed. The group cleanup ignores that return value because it has no later step inside that block. The tenant cleanup uses it to decide whether to return early.

Another route would be a switch letting callers choose between stopping and continuing. I do not see who would choose to stop at the first bad group, and changing public signatures on a controller that implements an interface means touching other files. DeleteUnmatchedO365Groups(int itemId) and CleanUpO365 with its two flags are called with those parameters elsewhere in the program, so they keep them. What callers notice is that a failed result can now hold several errors, and that more of the work has been done by the time they get it.

Reporting follows the convention described at the top of the file: errors go into the result and into the task log. For each failure I write a line naming the item, write the exception, and add it to the result under the operation's code. The description uses what the loops already have to hand: the UserPrincipalName for a group, the AccountId for a user and the DomainId for a domain. I rely on AddError marking the result as failed, which is probably how the rest of the class uses it, and this should be confirmed because the early return depends on it for a correct close of the task.

There are limits to state. Only exceptions count as failures. The existing comment notes that whatever RemoveO365Domain returns is not inspected, and I leave that alone, since reading returned results would be a separate change in what counts as failure. Also, if the whole tenant is unreachable, every item now fails in turn instead of just the first, so the run takes longer and the log has an entry per item. I accept that, because the lists belong to a single organization and are probably modest.

Errors outside the per-item calls behave as before. If fetching the users or domains throws, or the list itself is null, the exception still escapes to the method's own handling. An empty list makes the helper return true, so a tenant with no users goes straight on to its domains, as it does now. The matching rule for groups is the same expression, still turned into a list before anything is unsynced.

Tests should pin down a middle group that throws while its neighbours are still unsynced and exactly one error is reported. For the tenant cleanup, two failing users should give two errors, calls for all users, and no domain removal. One failing domain should leave the other domains attempted and the partner relationship in place even when its removal is requested. A run without failures should still go through all the steps in order and succeed.

@@ -5,7 +5,8 @@
  * itemId, resolve the provider through GetMicrosoftOnlineServices for the package's service id,
  * call it, then record local state through _dataProvider. Errors are added to the result and
  * written to the task log. The finally block closes the task, passing the result only when it
- * failed. The offer-reference read and the three count methods skip the task entirely.
+ * failed. The offer-reference read and the three count methods skip the task entirely. Bulk
+ * cleanup of groups, users and domains tries every item and reports each failure separately.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Finds cloud security groups with no local counterpart and unsyncs each of them. It runs
-        /// only when the package has a MOS service and the tenant id is set.
+        /// only when the package has a MOS service and the tenant id is set. A group that cannot be
+        /// unsynced is reported in the result, and the remaining groups are still tried.
         /// </summary>
         public ResultObject DeleteUnmatchedO365Groups(int itemId)
         {
@@ -331,10 +333,16 @@
                         var o365SgList = mos.GetO365SecurityGroups(o365Settings);
                         // Matching is by UserPrincipalName, ignoring case under the current
                         // culture. A local "Sales@x" keeps a cloud "sales@x", while a cloud
-                        // "old@x" with no local match is unsynced. An exception from one unsync
-                        // stops the loop, leaving later groups in place.
-                        foreach (var o365Sg in o365SgList.Where(x => !sgList.Any(s => string.Equals(s.UserPrincipalName, x.UserPrincipalName, StringComparison.CurrentCultureIgnoreCase))).ToList())
-                            mos.UnSyncGroupWithO365(o365Settings, o365Sg);
+                        // "old@x" with no local match is unsynced.
+                        var unmatchedGroups = o365SgList.Where(x => !sgList.Any(s => string.Equals(s.UserPrincipalName, x.UserPrincipalName, StringComparison.CurrentCultureIgnoreCase))).ToList();
+
+                        // An exception from one unsync is recorded and the later groups still run.
+                        RunForEachCollectingErrors(
+                            unmatchedGroups,
+                            o365Sg => mos.UnSyncGroupWithO365(o365Settings, o365Sg),
+                            o365Sg => $"O365 group {o365Sg.UserPrincipalName}",
+                            "MICROSOFT_ONLINE_SERVICES_DELETE_UNMATCHED_O365_GROUPS",
+                            result);
                     }
                 }
             }
@@ -728,9 +736,37 @@
             => _dataProvider.Value.GetOrganizationO365GroupsCount(itemId);
 
         /// <summary>
+        /// Runs the action for every item. An exception is logged with the item's description and
+        /// added to the result under errorCode, then the next item is tried. Returns true only
+        /// when no item failed.
+        /// </summary>
+        private bool RunForEachCollectingErrors<T>(IEnumerable<T> items, Action<T> action, Func<T, string> describe, string errorCode, ResultObject result)
+        {
+            var allSucceeded = true;
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    _taskManager.Value.Write($"{errorCode}. Failed item: {describe(item)}");
+                    _taskManager.Value.WriteError(ex);
+                    result.AddError(errorCode, ex);
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
         /// Tears down the tenant link in order. It suspends Azure subscriptions when required,
         /// turns off sync for each O365 user, removes each O365 domain, and optionally deletes the
-        /// partner relationship. An exception stops the later steps, while earlier steps stay done.
+        /// partner relationship. Every user or domain of a step is tried and each failure is
+        /// reported, but a step with failures stops the later steps. Earlier steps stay done.
         /// </summary>
         public ResultObject CleanUpO365(int itemId, bool leaveUsersInO365, bool removePartnerRelationship)
         {
@@ -761,16 +797,27 @@
 
                 // remove users from the MPS
                 var users = _organizationController.Value.GetOrganizationO365Users(itemId);
-                // leaveUsersInO365 is forwarded to each per-user call.
-                foreach (var user in users)
-                    _office365SyncController.Value.SetUserSynchronizationWithO365(itemId, user.AccountId, false, leaveUsersInO365);
+                // leaveUsersInO365 is forwarded to each per-user call. Domains are not touched
+                // when any user failed.
+                if (!RunForEachCollectingErrors(
+                        users,
+                        user => _office365SyncController.Value.SetUserSynchronizationWithO365(itemId, user.AccountId, false, leaveUsersInO365),
+                        user => $"O365 user account {user.AccountId}",
+                        "MICROSOFT_ONLINE_SERVICES_CLEAN_UP",
+                        result))
+                    return result;
 
                 // delete domains from o365
                 var domains = _organizationController.Value.GetOrganizationO365Domains(itemId);
-                // Any value RemoveO365Domain returns is not inspected; only an exception stops the
-                // loop.
-                foreach (var domain in domains)
-                    RemoveO365Domain(itemId, domain.DomainId);
+                // Any value RemoveO365Domain returns is not inspected; only an exception counts as
+                // a failure, and it keeps the partner relationship in place.
+                if (!RunForEachCollectingErrors(
+                        domains,
+                        domain => RemoveO365Domain(itemId, domain.DomainId),
+                        domain => $"O365 domain {domain.DomainId}",
+                        "MICROSOFT_ONLINE_SERVICES_CLEAN_UP",
+                        result))
+                    return result;
 
                 if (removePartnerRelationship)
                 {
